When a setup file is rejected or written, the NX400 file layer leaves no trace of why. A size mismatch in either size check yields only a category value or an error code, with nothing recording the actual and expected lengths. A failed binary write leaves the caller's buffer inverted in place with no warning. The checksum gives one opaque number, with no way to see the partial sums it was built from. These paths should report the sizes, partial checksums and write outcome through the standard tracing facility, without changing any returned value or the data written.

This class sits under the setup reader and does four jobs that matter for diagnosis. It inverts and writes the binary image, it checksums the image in pieces, and it checks the file length in two ways. Each of these turns a rich situation into a single number. CheckSizeBinNx4 returns 65535 for any length other than 301916. CheckSizeBin returns ERR_FILE_SIZE whenever the length differs from GeFileSizeNx4(). When someone later sees "wrong size", nothing tells them what size was found or what was expected.

The write path is the most surprising. WriteBinary complements every byte of the caller's buffer before handing it to base.WriteBinary, and it returns whatever the base returns. If the base write fails, the buffer is still left inverted, and the caller has no hint of that. When bufLen is zero or negative, the loop is skipped and the base write still runs. That is legal, but it is almost certainly a caller mistake, and it goes by without a sound.

I want the diagnostics to go through System.Diagnostics.Trace. That means one new using directive, and nothing outside the standard library. Trace calls stay in release builds when TRACE is defined, which is probably the default for this project. Debug calls would vanish exactly where they are needed. Trace.TraceWarning and Trace.TraceInformation take a format string and arguments, so the messages stay short and no string work is done by hand at each call. Every message starts with the class and member name so it can be found in a listener's output.

In WriteBinary I log the file name and length on entry. I add an else branch to the existing length check, so a non-positive bufLen is reported as a warning saying nothing was inverted. Then I keep the base result in a local, compare it with ResultCodes.ERR_CODE_SUCCESS, and warn on anything else, stating that the buffer now holds inverted data. The value returned is the same local, so callers get exactly what they get today. I treat only ERR_CODE_SUCCESS as success. If the base ever returns another non-error code, that would only produce a spurious warning, never a changed result. Whether it does still has to be checked.

For SETUP_SumValue I split the single accumulation statement in two. The piece's checksum goes into a ushort local, then it is added to uiSum. Adding a ushort to a uint promotes it to uint, just as the original expression did, so the arithmetic is identical. Between the two statements I log the piece's offset (uiCount), its size (_uiSize) and its complemented 16-bit result. At the end I compute the final ushort into a local, log the total byte count and the result, and return it. The total comes from uiCount rather than uiDataSize, because uiDataSize has been counted down to zero by then. Zero length gets its own warning, since it quietly yields 0xFFFF.

For a worked example, take three bytes 01 02 03 at an even address on a little-endian machine. Today the single piece gives 0xFDFB, uiSum is 0x0000FDFB, both folds leave it unchanged, and the result is the complement truncated to 0x0204. With the new tracing the returned value is still 0x0204. The trace shows one piece at offset 0 of 3 bytes with checksum 0xFDFB, then "3 bytes total, result 0x0204". For 119448 bytes the trace shows pieces at offsets 0, 32768, 65536 and 98304, the last of 21144 bytes. That is exactly the split the comment describes, and now it can be checked.

In CheckSizeBinNx4 I add an informational message when 301916 is recognised and the model is set. I add an else branch that warns with the actual length, the expected 301916 and the 65535 category. The comment already says other lengths return 65535 and leave the model unchanged, and that stays true. A call with 300000 returns 65535 as before and now logs that 300000 is not 301916. In CheckSizeBin I read GeFileSizeNx4() once into a local and compare against it, so the method is still called exactly once. I warn with both values on mismatch. I use var for that local because the exact return type is defined elsewhere and the comparison with len must keep compiling however it is declared.

I considered logging inside SETUP_getCksumBad instead. It is the real worker, but it is called once per piece and knows nothing about offsets within the whole image. Logging there would repeat information without context. I also leave LoadBinNx and the ReverseBits helpers alone. LoadBinNx is a trivial end of the override chain, and the helpers are pure one-liners with nothing to report.

The callers keep working unchanged. The reader still calls SETUP_SumValue with SETUP_Off_psnESMOUT, and CheckSizeBin with the file length, and both return the same values. A test should fix the three-byte checksum at 0x0204 and the 119448-byte piece split. It should also confirm that CheckSizeBin and CheckSizeBinNx4 return the same codes for matching and non-matching lengths. Finally, with a listener attached, it should check that a failed write leaves the buffer inverted and emits the warning, while the returned code matches the base result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Lorvolin.Bus.AdminConsole.AcDocument;
 
 namespace Lorvolin.Bus.AdminConsole.AcFileIO
@@ -51,6 +52,9 @@
             // Every byte of the caller's buffer is inverted in place before writing, so buf holds
             // the inverted data after the call. For example, 0x3C becomes 0xC3. When bufLen is
             // zero or less, nothing is changed and the base write still runs.
+            Trace.TraceInformation(
+                "DataFileNx400.WriteBinary: writing '{0}', {1} bytes inverted in place.",
+                binFileName, bufLen);
             int i = 0;
             if (0 < bufLen)
             {
@@ -60,7 +64,21 @@
                     i++;
                 } while (i < bufLen);
             }
-            return base.WriteBinary(binFileName, buf, bufLen);
+            else
+            {
+                Trace.TraceWarning(
+                    "DataFileNx400.WriteBinary: bufLen is {0}, nothing was inverted before writing '{1}'.",
+                    bufLen, binFileName);
+            }
+            int nResult = base.WriteBinary(binFileName, buf, bufLen);
+            if (nResult != (int)ResultCodes.ERR_CODE_SUCCESS)
+            {
+                // The caller's buffer stays inverted even though the write failed.
+                Trace.TraceWarning(
+                    "DataFileNx400.WriteBinary: writing '{0}' ({1} bytes) returned {2}; the buffer now holds inverted data.",
+                    binFileName, bufLen, nResult);
+            }
+            return nResult;
         }
 
         /// <summary>
@@ -130,7 +148,11 @@
                     }
                     // Each piece's result is already a complemented 16-bit value, and those
                     // results are what get added.
-                    uiSum = SETUP_getCksumBad(dataPtr + uiCount, _uiSize) + uiSum;
+                    ushort usPiece = SETUP_getCksumBad(dataPtr + uiCount, _uiSize);
+                    Trace.TraceInformation(
+                        "DataFileNx400.SETUP_SumValue: piece at offset {0}, {1} bytes, checksum 0x{2:X4}",
+                        uiCount, _uiSize, usPiece);
+                    uiSum = usPiece + uiSum;
                     uiDataSize -= _uiSize;
                     uiCount = _uiSize + uiCount;
                 }
@@ -138,7 +160,18 @@
             }
             // Two folds add the carries back into the low 16 bits. The cast keeps only those bits.
             uiSum = (uiSum >> 16) + (uiSum & 0xFFFF);
-            return (ushort)(~((uiSum >> 16) + uiSum));
+            ushort usResult = (ushort)(~((uiSum >> 16) + uiSum));
+            if (uiCount == 0)
+            {
+                Trace.TraceWarning("DataFileNx400.SETUP_SumValue: called with zero length, returning 0x{0:X4}", usResult);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "DataFileNx400.SETUP_SumValue: {0} bytes total, result 0x{1:X4}",
+                    uiCount, usResult);
+            }
+            return usResult;
         }
 
         /// <summary>
@@ -210,6 +243,15 @@
             {
                 nwork = 65526;
                 model = "NX400";
+                Trace.TraceInformation(
+                    "DataFileNx400.CheckSizeBinNx4: file size {0} recognised as {1}, category {2}.",
+                    len, model, nwork);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "DataFileNx400.CheckSizeBinNx4: file size {0} is not the expected 301916 bytes; category {1} returned.",
+                    len, nwork);
             }
             return nwork;
         }
@@ -225,12 +267,16 @@
             int nResult;
             // This is an exact match with the size of the most derived class. Earlier sizes are
             // accepted only through the CheckSizeBinAll overrides.
-            if (GeFileSizeNx4() == len)
+            var nExpected = GeFileSizeNx4();
+            if (nExpected == len)
             {
                 nResult = (int)ResultCodes.ERR_CODE_SUCCESS;
             }
             else
             {
+                Trace.TraceWarning(
+                    "DataFileNx400.CheckSizeBin: file size {0} does not match the expected {1} bytes.",
+                    len, nExpected);
                 nResult = (int)ResultCodes.ERR_FILE_SIZE;
             }
 
